The star reward row spells out the same work three times, once for each of its _LOCK, _UNLOCK and _OBTAINED roots. The label lookups, the two label texts and the show/hide switching are all repeated, so a change of wording or a new status means editing several near-identical blocks and hoping none is missed. Rewrite this part of GUIListPartStarCollect so that each text and each rule is stated once. What the player sees must not change: same texts, same visible root for each status, and missing roots or labels still skipped when the row is drawn.

The row has three child roots, and every step that touches them is written out once per root. Awake finds V_INFO and V_NUM under each root with the same pair of FindChild and GetComponent calls. The drawing code builds the star sentence three times and the reward text three times, then goes through three status branches that each hold three null checks and three SetActive calls. Nothing in it is wrong today; the trouble is how much has to stay in step by hand.

The texts show the cost most plainly. The comment above them says all three roots get the same text, whichever one will be visible. Yet the code does not express that: it holds three separate concatenations that merely happen to agree. If someone rewords the sentence for V_INFO and forgets V_INFO3, the row reads differently once the reward is obtained, and nothing in the code flags the slip.

The switching has the same weakness in another form. The rule is that exactly one root is visible for a known status, but a reader has to compare nine SetActive arguments to learn that. One wrong boolean among them would show two roots at once or none. I want the rule itself in the code, with each branch saying only which root it wants.

The field names add a trap of their own. The unsuffixed V_INFO and V_NUM belong to goRootUnlock, while the ones ending in 2 belong to goRootLock. The assignments in Awake are where that pairing is decided, so I want each pair to be filled in one call, with both fields side by side.

So I introduce four small private helpers. BindLabels takes a root transform and fills an info label and a number label through out parameters. SetLabelText writes a string into a label if the label exists. SetRootActive does the same for a root and a boolean. ShowOnlyRoot takes the root that should be visible and applies the rule to all three.

The bigger alternative is a small nested type holding a root with its two labels, kept in a collection and looped over. That would retire the numbered fields, which is tempting. It would also replace every field declaration and force a decision on how an absent root is represented, all for a set of three that is fixed in the prefab anyway. Helpers over the existing fields remove the repetition with far less movement, and they leave that step open for later.

Failure behaviour in Awake needs some care. Today a matched root without a V_INFO child makes FindChild return null, and the GetComponent call on it throws. BindLabels chains the calls in the same way and in the same order, info first and number second, so the same missing child fails at the same step. Because out arguments refer directly to the fields, an info label that is found before the number lookup fails is still stored, as it is now. I keep the comment stating this requirement and point it at BindLabels, where the lookup then happens.

For the texts, I build each string once into a local and pass it to the three labels. Take a NeedNum of 30: today each of the three info labels that exists receives クエストスターを30個集めよう from its own expression. Under the new lines infoSTR holds that same sentence, and SetLabelText hands it to V_INFO, V_INFO2 and V_INFO3 in the same order. For an asset that falls to the ??? placeholder with an AssetNum of 5, the three number labels get ???5個 before and after.

Building the string ahead of the null checks does mean that NeedNum is read even when no info label exists, whereas now it is read only inside a check. That makes no practical difference. The number text reads DatData.Assets[0] in every drawn row, and the status test reads DatData as well, so the row already cannot be drawn without its data. The first asset is still the only one used; showing further assets would be a visible change and is a separate question.

For the roots, take a status of LOCKED. Now the second branch activates goRootLock and deactivates goRootUnlock and goRootObtained, each behind a null check. Under the new lines that branch calls ShowOnlyRoot with goRootLock. The comparison is true for goRootLock and false for the other two, so SetRootActive makes the same three calls with the same values. The order is lock, unlock, obtained, which is the order all three present branches already use.

The case I check most carefully is a root that was never found. Suppose goRootObtained is null and the status is DONE. Today the other two are switched off and nothing is switched on. In the new version ShowOnlyRoot receives null, the comparison is false for the two roots that exist, and both are hidden. For goRootObtained itself the comparison of null with null is true, but SetRootActive refuses a null root before calling anything, so the result is the same. I record that in the summary comment, since the true value could look odd to a reader.

The status chain itself stays an if and else-if chain with no final else. The comment above it says a status outside ENABLE, LOCKED and DONE leaves the roots as they were, and that must remain so. For the same reason I do not fold the choice of root into a lookup that yields null for an unknown status: ShowOnlyRoot would take that as a request to hide everything. Keeping the branches also avoids naming the type of Status in a signature, which the task gives no reason to do.

On the calling side, GUISelectPanelStarCollect fetches this component, calls ShowGUI on it and assigns DatData from its reward list. Both of those keep working as they do now, because all four helpers are private and no existing member is renamed or removed. The numbered label fields keep their names too, so nothing about their pairing has to be relearned.

A test should pin the visible outcome rather than the helpers. With all three roots present, each of the three known statuses should leave exactly its own root active, and all six labels should carry the expected strings. A second case should leave out one root and give the status that would have shown it, expecting the remaining two to be inactive and no exception. A third should draw a row as LOCKED and then give it a status outside the known three, expecting goRootLock to stay active. Together these cover every rule that moves, and they should hold equally against the present code, which makes them a fair check on the rewrite.

@@ -60,34 +60,40 @@
         base.Awake();
 
         // Only direct children are visited. Each matched root must contain V_INFO and V_NUM
-        // children, because GetComponent is called on the FindChild result directly.
+        // children, because BindLabels calls GetComponent on the FindChild result directly.
         foreach (Transform t in this.transform)
         {
             if (t.name == "_LOCK")
             {
                 goRootLock = t.gameObject;
 
-                V_INFO2 = t.FindChild("V_INFO").GetComponent<GameStringsFont>();
-                V_NUM2 = t.FindChild("V_NUM").GetComponent<GameStringsFont>();
+                BindLabels(t, out V_INFO2, out V_NUM2);
                 continue;
             }
             else if (t.name == "_UNLOCK")
             {
                 goRootUnlock = t.gameObject;
 
-                V_INFO = t.FindChild("V_INFO").GetComponent<GameStringsFont>();
-                V_NUM = t.FindChild("V_NUM").GetComponent<GameStringsFont>();
+                BindLabels(t, out V_INFO, out V_NUM);
                 continue;
             }
             else if (t.name == "_OBTAINED")
             {
                 goRootObtained = t.gameObject;
 
-                V_INFO3 = t.FindChild("V_INFO").GetComponent<GameStringsFont>();
-                V_NUM3 = t.FindChild("V_NUM").GetComponent<GameStringsFont>();
+                BindLabels(t, out V_INFO3, out V_NUM3);
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches the label pair of one root. Both children must exist, otherwise this throws.
+    /// </summary>
+    private static void BindLabels(Transform root, out GameStringsFont info, out GameStringsFont num)
+    {
+        info = root.FindChild("V_INFO").GetComponent<GameStringsFont>();
+        num = root.FindChild("V_NUM").GetComponent<GameStringsFont>();
     }
 
     /// <summary>
@@ -110,19 +116,10 @@
 
         // All three roots get the same text, whichever one will be visible, so a later status
         // change only needs the SetActive toggling.
-        if (V_INFO != null)
-        {
-            V_INFO.text = "クエストスターを" + DatData.NeedNum + "個集めよう";
-        }
-        if (V_INFO2 != null)
-        {
-            V_INFO2.text = "クエストスターを" + DatData.NeedNum + "個集めよう";
-
-        }
-        if (V_INFO3 != null)
-        {
-            V_INFO3.text = "クエストスターを" + DatData.NeedNum + "個集めよう";
-        }
+        string infoSTR = "クエストスターを" + DatData.NeedNum + "個集めよう";
+        SetLabelText(V_INFO, infoSTR);
+        SetLabelText(V_INFO2, infoSTR);
+        SetLabelText(V_INFO3, infoSTR);
 
         // Only STAR_PIECE has a display name, and any other category shows a placeholder. For
         // example, a star-piece asset with AssetNum 5 yields the name followed by 5 and the count
@@ -137,67 +134,57 @@
         {
             rewardSTR = "???";
         }
-        if (V_NUM != null)
-        {
-            V_NUM.text = rewardSTR + DatData.Assets[0].AssetNum + "個";
-        }
-        if (V_NUM2 != null)
-        {
-            V_NUM2.text = rewardSTR + DatData.Assets[0].AssetNum + "個";
-        }
-        if (V_NUM3 != null)
-        {
-            V_NUM3.text = rewardSTR + DatData.Assets[0].AssetNum + "個";
-        }   
+        string numSTR = rewardSTR + DatData.Assets[0].AssetNum + "個";
+        SetLabelText(V_NUM, numSTR);
+        SetLabelText(V_NUM2, numSTR);
+        SetLabelText(V_NUM3, numSTR);
 
         // A status other than ENABLE, LOCKED or DONE leaves the roots as they were.
         if (DatData.Status == StarRewardListItem.STATUS.ENABLE)
         {
-
-            if (goRootLock != null)
-            {
-                goRootLock.SetActive(false);
-            }
-            if (goRootUnlock != null)
-            {
-                goRootUnlock.SetActive(true);
-            }
-            if (goRootObtained != null)
-            {
-                goRootObtained.SetActive(false);
-            }
+            ShowOnlyRoot(goRootUnlock);
         }
         else if (DatData.Status == StarRewardListItem.STATUS.LOCKED)
         {
-
-            if (goRootLock != null)
-            {
-                goRootLock.SetActive(true);
-            }
-            if (goRootUnlock != null)
-            {
-                goRootUnlock.SetActive(false);
-            }
-            if (goRootObtained != null)
-            {
-                goRootObtained.SetActive(false);
-            }
+            ShowOnlyRoot(goRootLock);
         }
         else if (DatData.Status == StarRewardListItem.STATUS.DONE)
         {
-
-            if (goRootLock != null)
-            {
-                goRootLock.SetActive(false);
-            }
-            if (goRootUnlock != null)
-            {
-                goRootUnlock.SetActive(false);
-            }
-            if (goRootObtained != null)
-            {
-                goRootObtained.SetActive(true);
-            }
+            ShowOnlyRoot(goRootObtained);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given root and deactivates the other two. The argument is null if its child
+    /// was not found. The remaining roots are then all hidden, and SetRootActive skips the null
+    /// one.
+    /// </summary>
+    private void ShowOnlyRoot(GameObject visibleRoot)
+    {
+        SetRootActive(goRootLock, goRootLock == visibleRoot);
+        SetRootActive(goRootUnlock, goRootUnlock == visibleRoot);
+        SetRootActive(goRootObtained, goRootObtained == visibleRoot);
+    }
+
+    /// <summary>
+    /// Does nothing for a root that Awake did not find.
+    /// </summary>
+    private static void SetRootActive(GameObject root, bool active)
+    {
+        if (root != null)
+        {
+            root.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a label that Awake did not find.
+    /// </summary>
+    private static void SetLabelText(GameStringsFont label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
